The skill tests leave several behaviours unpinned. The area hit is only checked facing +z, so nothing shows that the rotation passed to MonsterAOETrigger steers it, or that monsters behind the caster or ahead but out of range are spared. Nothing checks that the excepted monster is excepted only for that one call, or that repeated hits add up. Frost is never checked to strike only once. The bullets placed with each pea weapon are never checked for removal. These cases should be covered, so that a regression in any of them fails a test instead of passing silently.

The file drives the skill code through Engine.Step and reads its effects from Monster health, from spawned effect objects and from AudioSource.played. There are three tests today. The frost test runs one frost, then a second one with empty trigger names. The area test makes one MonsterAOETrigger call with Quaternion.identity. The pea test places three weapons and waits for them to go away. Each test covers its main path. Each also leaves one or two neighbouring behaviours open, and a broken skill could still pass.

The biggest gap is the area hit. Its single call faces +z through Quaternion.identity, and every monster in it lies ahead or to the side. An implementation that ignored the rotation and always tested against Vector3.forward would pass. So would one that ran its angle test on the absolute value of a dot product and so also struck monsters behind the caster. Range is checked only for Frost. For the area call, no monster sits straight ahead but beyond range, so a distance check that was dropped from MonsterAOETrigger would go unnoticed there.

I want one new area test that turns the hit to face +x with Quaternion.Euler(0, 90, 0), centred on (-200, 0, 0), with range 5, angle 90 and damage 25. I place six monsters. The first, ahead at (-198, 0), is 2 along the facing direction and is hit. The second, aside at (-197, 1), is about 3.16 away and about 18 degrees off the facing, so it lies inside any reading of a 90-degree cone and is hit. The third, across at (-200.5, 2), is about 104 degrees off and is left out. The fourth, behind at (-202, 0), is directly opposite and is left out. The fifth, far at (-194, 0), is straight ahead but 6 away and is beyond range. The expected healths are 75, 75, 100, 100, 100, with the excepted monster at 100.

I deliberately do not put a monster at exactly 90 degrees in the rotated case. The existing test shows a monster at 90 degrees off +z is left out. But after the rotation that angle carries float error from the quaternion, and I do not know whether the cone check uses a half-angle with a strict comparison. A monster at 104 degrees is out under either reading, and one at 18 degrees is in under either. The same care applies to range, so nothing sits at exactly 5: whether the bound is inclusive is not something the tests establish.

The excepted monster in this new test sits at (-200, 50), far outside the area, so skipping it changes nothing. What is really missing about except is whether it belongs only to a single call. I give that its own test. Two monsters sit 1 and 2 ahead of (-300, 0, 0). The first call excepts the first monster, the second call excepts the second, and each call deals 10. After the first call the healths are 100 and 90. After the second they are 90 and 90. A third call excepts a fresh monster at (-300, 50) and takes both to 80. That also shows the hits accumulate instead of setting health to a fixed value.

The existing area test gets one more monster, back at (-100, -2). It is 2 behind the facing +z direction, well within range 5, and must stay at 100. Its comment changes to say so. The checks on front, side and except keep their values of 90, 100 and 100.

All of these assertions compare several healths at once. The file already builds new[] { a.health, b.health, ... } by hand for that, and with six monsters in one test the pattern gets noisy. I add a small static helper, Healths, next to AddMonster. It takes params Monster[] and returns a float[] built with a plain for loop, which matches the loops already in the file. I avoid System.Array.ConvertAll through a using System directive, because that would make the bare Object.FindObjectsOfType calls ambiguous between System.Object and UnityEngine.Object. The existing new[] comparisons move to the helper, and the values they check stay the same.

Placement matters because the scene seems to persist across tests. The frost comment says Frost sits at x = 100, away from the area test's monsters near x = -100, which probably means objects from one test are still there in the next. So the new monsters go near x = -200 and x = -300, outside the frost's range of (100, 0, 0) and the existing area call's range of (-100, 0, 0). For the same reason no new test spawns an "IceHit" effect: the frost test counts exactly two Prefabs_Skill/IceHit(Clone) objects. The new area calls all pass string.Empty as the effect, as the existing area test does. So they add nothing that the frost test's empty-name check, on Prefabs_Skill/(Clone), could trip over.

For Frost, the second half of the existing test already implies a one-shot strike. After the second frost runs, front reads 40, not 10, which it would if the first frost struck again. But the test only implies this, and it does so through front alone. I make it explicit. I move the capture of AudioSource.played.Count before an extra Engine.Step that adds no new frost, then assert the healths are still 70, 70 and 100 and the played count is unchanged. The played variable stays valid for the later check after the second frost, because nothing in between plays a sound.

Just below, the old check read Assert.Equal(40, front.health). That now becomes a check of all three healths: 40, 40 and 100. The second frost sits at the same HitPos with the same range, so behind, at distance 4, must drop to 40 as well, and outside must still be untouched. This tightens the check without loosening it, and the comment changes to say front and behind go from 70 to 40.

In the pea test, the loop already asserts that exactly one transform is parented to each weapon. xunit's Assert.Single with a predicate returns the matching element, so I collect those bullets into a list as the loop asserts them. At the end, next to the check that every weapon is null, I assert every collected bullet is null too. When a Unity parent is destroyed its children go with it, so this should hold if the pea cleans up correctly. It would fail if the skill detached bullets or pooled them elsewhere. The comment before the last steps now mentions the bullets.

I leave the pea timing alone. The test shows the Pea object still exists at 0.4 s with a peaTime of 0.3, so destruction does not line up directly with peaTime. I cannot extrapolate reliably to other peaTime values, so I do not add a timing case. Likewise I do not test peaNum values below the length of peaPos, because which positions would then be used is not pinned down anywhere the test can rely on.

The file's header comment describes what the tests exercise. It now says Frost hits once, that MonsterAOETrigger limits a hit by range, by angle around the rotation it is given and by one excepted monster per call, and that each pea weapon comes with its bullet. Every existing assertion keeps its value. The ones that move to Healths compare the same numbers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Drives skills with Engine.Step and reads their results from Monster health, from effect objects
  * named after trigger strings and from AudioSource.played. FrostSkill hits monsters in range of
- * HitPos, MonsterAOETrigger limits a hit by angle and one excepted monster, and PeaSkill places
- * auto-firing weapons for a limited time.
+ * HitPos once, MonsterAOETrigger limits a hit by range, by angle around the rotation it is given
+ * and by one excepted monster per call, and PeaSkill places auto-firing weapons, each with its
+ * bullet, for a limited time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
         monster.transform.position = new Vector3(x, 0, z);
         monster.health = 100;
         return monster;
+    }
+
+    /// <summary>
+    /// Reads the health of several monsters at once so a single assertion covers who was hit.
+    /// </summary>
+    static float[] Healths(params Monster[] monsters)
+    {
+        float[] healths = new float[monsters.Length];
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            healths[i] = monsters[i].health;
+        }
+        return healths;
     }
 
     /// <summary>
@@ -57,17 +71,23 @@
         Engine.Step(0.02f);
         // With range 5 from (100, 0, 0), front at distance 2 and behind at distance 4 each lose
         // 30, outside at distance 6 is untouched, and one hit effect appears for each monster hit.
-        Assert.Equal(new[] { 70f, 70f, 100f }, new[] { front.health, behind.health, outside.health });
+        Assert.Equal(new[] { 70f, 70f, 100f }, Healths(front, behind, outside));
         Assert.Equal(100, Assert.Single(Named("Prefabs_Skill/IceBurst(Clone)")).position.x);
         Assert.Equal(2, Named("Prefabs_Skill/IceHit(Clone)").Count);
         Assert.Equal("IceSound", AudioSource.played[AudioSource.played.Count - 1]);
 
         int played = AudioSource.played.Count;
-        // A second frost with empty trigger names still deals damage, taking front from 70 to 40,
-        // but it spawns no burst effect and plays no sound.
+        // The frost strikes once: another step without a new frost leaves every monster where it
+        // was and plays nothing further.
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { 70f, 70f, 100f }, Healths(front, behind, outside));
+        Assert.Equal(played, AudioSource.played.Count);
+
+        // A second frost with empty trigger names still deals damage, taking front and behind from
+        // 70 to 40 and leaving outside at 100, but it spawns no burst effect and plays no sound.
         AddFrost(string.Empty, string.Empty);
         Engine.Step(0.02f);
-        Assert.Equal(40, front.health);
+        Assert.Equal(new[] { 40f, 40f, 100f }, Healths(front, behind, outside));
         Assert.Empty(Named("Prefabs_Skill/(Clone)"));
         Assert.Equal(played, AudioSource.played.Count);
     }
@@ -77,12 +97,50 @@
     {
         Monster front = AddMonster(-100, 2);
         Monster side = AddMonster(-98, 0);
+        Monster back = AddMonster(-100, -2);
         Monster except = AddMonster(-100, 1);
 
         // Damage 10 within range 5 of (-100, 0, 0), facing +z: front, 2 ahead, is hit; side, 90
-        // degrees off that direction, is left out; except, though 1 ahead, is skipped.
+        // degrees off that direction, and back, 2 behind, are left out; except, though 1 ahead, is
+        // skipped.
         MonsterManager.MonsterAOETrigger(Quaternion.identity, new Vector3(-100, 0, 0), 90, 5, 10, except, string.Empty);
-        Assert.Equal(new[] { 90f, 100f, 100f }, new[] { front.health, side.health, except.health });
+        Assert.Equal(new[] { 90f, 100f, 100f, 100f }, Healths(front, side, back, except));
+    }
+
+    [Fact]
+    public void AreaHitFollowsTheRotationItIsGiven()
+    {
+        Monster ahead = AddMonster(-198, 0);
+        Monster aside = AddMonster(-197, 1);
+        Monster across = AddMonster(-200.5f, 2);
+        Monster behind = AddMonster(-202, 0);
+        Monster far = AddMonster(-194, 0);
+        Monster except = AddMonster(-200, 50);
+
+        // Turned 90 degrees about y the hit faces +x from (-200, 0, 0). ahead, 2 along it, and
+        // aside, about 18 degrees off it at a distance of about 3.2, lose 25; across, about 104
+        // degrees off, and behind, 2 the other way, are left out, and far, straight ahead but 6
+        // away, is beyond range 5. except lies outside the area, so skipping it changes nothing.
+        MonsterManager.MonsterAOETrigger(Quaternion.Euler(0, 90, 0), new Vector3(-200, 0, 0), 90, 5, 25, except, string.Empty);
+        Assert.Equal(new[] { 75f, 75f, 100f, 100f, 100f, 100f }, Healths(ahead, aside, across, behind, far, except));
+    }
+
+    [Fact]
+    public void AreaHitsAddUpAndExceptOnlyTheMonsterNamedInEachCall()
+    {
+        Monster first = AddMonster(-300, 1);
+        Monster second = AddMonster(-300, 2);
+
+        // Two hits of 10 facing +z from (-300, 0, 0), each excepting a different monster: each
+        // monster is skipped once and hit once.
+        MonsterManager.MonsterAOETrigger(Quaternion.identity, new Vector3(-300, 0, 0), 90, 5, 10, first, string.Empty);
+        Assert.Equal(new[] { 100f, 90f }, Healths(first, second));
+        MonsterManager.MonsterAOETrigger(Quaternion.identity, new Vector3(-300, 0, 0), 90, 5, 10, second, string.Empty);
+        Assert.Equal(new[] { 90f, 90f }, Healths(first, second));
+
+        // A third hit excepting a monster outside the area reaches both, taking them to 80.
+        MonsterManager.MonsterAOETrigger(Quaternion.identity, new Vector3(-300, 0, 0), 90, 5, 10, AddMonster(-300, 50), string.Empty);
+        Assert.Equal(new[] { 80f, 80f }, Healths(first, second));
     }
 
     [Fact]
@@ -106,6 +164,7 @@
         Engine.Step(0.2f);
         List<Weapon> weapons = new List<Weapon>(Object.FindObjectsOfType<Weapon>()).FindAll(weapon => weapon.transform.parent == pea.transform);
         Assert.Equal(3, weapons.Count);
+        List<Transform> bullets = new List<Transform>();
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(character.peaPos[i].x, weapons[i].transform.position.x, 4);
@@ -113,15 +172,16 @@
             // peaEuler turns the three to face -x, +z and +x: the x of their peaPos.
             Assert.Equal(character.peaPos[i].x, (weapons[i].transform.rotation * Vector3.forward).x, 4);
             Assert.True(weapons[i].isAutoFire);
-            Assert.Single(Object.FindObjectsOfType<Transform>(), bullet => bullet.parent == weapons[i].transform);
+            bullets.Add(Assert.Single(Object.FindObjectsOfType<Transform>(), bullet => bullet.parent == weapons[i].transform));
         }
 
-        // At 0.4 s in all the Pea object still exists even though peaTime is 0.3; by 0.6 s it and
-        // every weapon it placed are destroyed.
+        // At 0.4 s in all the Pea object still exists even though peaTime is 0.3; by 0.6 s it,
+        // every weapon it placed and the bullet on each weapon are destroyed.
         Engine.Step(0.2f);
         Assert.True(pea != null);
         Engine.Step(0.2f);
         Assert.True(pea == null && pea.gameObject == null);
         Assert.True(weapons.TrueForAll(weapon => weapon == null));
+        Assert.True(bullets.TrueForAll(bullet => bullet == null));
     }
 }
